From the game-mode or visibility page, the play menu gives the player no direct way back to the title. They have to go back page by page and sit through every tape animation. We want one action, available to a button on any page, that leaves straight for the title with the usual select sound and ends as Back on the top page does. Used while one page is giving way to another, it should leave without the next page appearing. It should do nothing when the menu is closed, already leaving, or still bringing a page up. Repeated Back presses during a page change or an exit must not start a second one.

The menu is a chain of three pages, and the only way out of the chain without making a choice is at its top. The top page's back callback is HideTopLevelMenu, while BackFromVisibility starts GoToSubMenu with the visibility page as the current one and the game-mode page as the next. A player deep in the host path who changes their mind therefore walks the whole chain in reverse.

Each step of that walk has a cost. GoToSubMenu calls HideMenu on the current page, yields every frame until IsAnimating turns false, and only then calls ShowMenu on the next. FADE_TIME is 0.3 seconds per tape movement and successive tapes start 0.1 seconds apart, so every unwanted page is lowered and raised in full before the player can back out of it.

The piece I need mostly exists. BackToTitleScreen takes the page to hide as a parameter, waits for its tapes, fades the overlay from 0.86 to 0 over 0.1 seconds and invokes the return callback. It is not tied to the top page at all. What is missing is knowledge of which page is open, because nothing in the class's state records that. Apart from the serialized references, the fields hold the host or find choice and the callback, and no more.

So the core is a field for the open page. ShowTopLevelMenu sets it, GoToSubMenu moves it on when the next page comes up, and BackToTitleScreen clears it when leaving starts. I considered asking each page in turn whether it is visible, but IsAnimating is the only query used here, and it says whether a page moves, not whether it is on screen. I also considered one exit handler per page, which would need a separate button binding for each and would still have nothing sensible to do between pages.

The time between pages is the interesting case. While the old page lowers, there is no open page to pass to BackToTitleScreen, yet the player can reasonably ask to leave at that moment. Dropping the request means the next page rises and they must wait for it before asking again. I prefer to remember the request and let GoToSubMenu act on it once the tapes are down, since that routine is already waiting for exactly that point.

Acting on it there means doing only the second half of BackToTitleScreen: the overlay fade and the callback. The page is already hidden, so hiding it again would be wrong. That is the reason to give the fade and the callback a small routine of their own, used by both paths, so the two exits cannot drift apart in duration or order.

A page that is still rising is different. Calling HideMenu then probably sets lowering coroutines against raising ones on the same tapes, and I do not want the new action to introduce that. It is simply ignored until the page settles. The request is likewise ignored when no page is open, which covers both a closed menu and one that is already on its way out.

Repeated presses need care, because the new state makes overlap more harmful. Today BackFromVisibility starts GoToSubMenu unconditionally, so two quick calls run two routines that each end in ShowMenu. With a remembered request, the first routine would consume it and fade out, and the second would find it cleared and raise the game-mode page over an exiting menu. GoToSubMenu therefore stops at once unless the page it is asked to leave is the open one.

BackToTitleScreen gets the same check. Without it, a Back on the top page just after the new action would hide the page a second time and invoke the callback twice. Since the open page is cleared synchronously, before the first yield, the second caller sees the cleared value even within the same frame. The first Back on an open page passes the check and behaves as it does now, including while that page is still rising.

Take a player on the visibility page who wants the title. Under the present lines a Back call lowers that page and raises the game-mode page, with the overlay still at 0.86, and the title is further steps away. With the new behaviour one press clears the open page, lowers the visibility tapes, takes the overlay from 0.86 to 0 in 0.1 seconds and invokes the callback. Neither of the other pages is shown.

Now take a press made while the visibility page is lowering towards the game-mode page. At present the loop ends and nextMenu.ShowMenu() runs regardless, because nothing in GoToSubMenu can divert it. Afterwards the loop ends, the pending request is found and cleared, the overlay fades and the callback runs, and ShowMenu is never reached. A second press during the same wait changes nothing and plays no second sound.

The callback itself stays untouched by the new action. LocalPlayWebMenu passes RaiseUpMenuPanel to SetOnReturnToTitle, and leaving without a choice should end with that same call, just as Back on the top page does. Choices that lead to another screen replace the callback just before hiding, so the existing comment claiming that every exit path sets it needs correcting. One thing still to check is whether a lowered tape can be pressed during the 0.1 second fade, since a late choice could replace the callback then; that window exists on today's exits too.

The state also has to survive an interrupted run. If the object is disabled halfway through a page change, its coroutines end and the markers would stay set. ResetDisplay is the natural place to clear all three, since it already returns the overlay to alpha 0 and resets the pages. It runs from Awake as well, where clearing them is harmless. ShowTopLevelMenu stays public and keeps its effect of raising the top page; it now also records that page as open.

A test should pin down the exit from each of the three pages, with the callback invoked exactly once and no other page shown. It should cover a request made during a page change, one made while a page rises, and one made with the menu closed. Two Back calls in a row from the visibility page should raise the game-mode page once. Finally, an exit during a page change followed by a fresh opening should navigate normally, which shows that the remembered request does not leak into the next visit. The button that triggers the action still has to be bound on the pages themselves.

@@ -5,7 +5,8 @@
  * public selection handlers. Moves between pages go through GoToSubMenu, which hides the current
  * page, waits until it stops animating, then shows the next. Choices are written into the saved
  * game settings, and leaving runs BackToTitleScreen, which fades the overlay out and then calls
- * the return callback set most recently.
+ * the return callback set most recently. ReturnToTitleSelected leaves from whichever page is
+ * open; during a move between pages it ends that move before the next page is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,10 +56,27 @@
     private bool _hostSelected;
 
     /// <summary>
-    /// Runs after the overlay fades out on exit; each exit path sets it just before hiding, so the
-    /// latest setter wins.
+    /// Runs after the overlay fades out on exit. Choices that lead to another screen set it just
+    /// before hiding and plain exits leave it alone, so the latest setter wins.
     /// </summary>
     private OnReturnToTitle _onReturnToTitle;
+
+    /// <summary>
+    /// The page on screen, including while its tapes rise. Null when the menu is closed, while one
+    /// page gives way to another, and from the moment the menu starts to leave.
+    /// </summary>
+    private PlayGameVhsOptionsMenu _openMenu;
+
+    /// <summary>
+    /// True from the moment a page starts to hide in favour of another until its tapes are down.
+    /// </summary>
+    private bool _isChangingPage;
+
+    /// <summary>
+    /// Set when the player asks for the title during a page change; GoToSubMenu acts on it instead
+    /// of showing the next page.
+    /// </summary>
+    private bool _returnToTitleRequested;
 
     private void Awake()
     {
@@ -72,6 +90,10 @@
     private void ResetDisplay()
     {
         _overlay.SetAlpha(0f);
+
+        _openMenu = null;
+        _isChangingPage = false;
+        _returnToTitleRequested = false;
 
         _topLevelMenu.ResetDisplay();
         _topLevelMenu.SetOnBackPressed(HideTopLevelMenu);
@@ -101,6 +123,7 @@
 
     public void ShowTopLevelMenu()
     {
+        _openMenu = _topLevelMenu;
         _topLevelMenu.ShowMenu();
     }
 
@@ -115,18 +138,33 @@
     }
     
     /// <summary>
-    /// Waiting on IsAnimating lets the tapes finish lowering; the overlay then fades out over
+    /// Waiting on IsAnimating lets the tapes finish lowering before the overlay fades. Only the open
+    /// page can leave, so a repeated request while the menu is already leaving does nothing.
+    /// </summary>
+    private IEnumerator BackToTitleScreen(PlayGameVhsOptionsMenu menu)
+    {
+        if (_openMenu != menu)
+        {
+            yield break;
+        }
+
+        _openMenu = null;
+        menu.HideMenu();
+        
+        while (menu.IsAnimating())
+        {
+            yield return null;
+        }
+
+        yield return StartCoroutine(FadeOutToTitle());
+    }
+
+    /// <summary>
+    /// Last step of every exit, run once no page is on screen: the overlay fades out over
     /// TAPE_MOVEMENT_OFFSET_TIME (0.1 s), and the return callback runs only after that.
     /// </summary>
-    private IEnumerator BackToTitleScreen(PlayGameVhsOptionsMenu menu)
-    {
-        menu.HideMenu();
-        
-        while (menu.IsAnimating())
-        {
-            yield return null;
-        }
-
+    private IEnumerator FadeOutToTitle()
+    {
         yield return StartCoroutine(FadeGraphics(_overlay, OVERLAY_MAX_ALPHA, 0f, TAPE_MOVEMENT_OFFSET_TIME));
 
         _onReturnToTitle?.Invoke();
@@ -283,11 +321,46 @@
     }
 
     /// <summary>
+    /// Leaves for the title from whichever page is open, without stepping back through the others.
+    /// The return callback is left alone, so the exit ends as Back on the top page does.
+    /// </summary>
+    public void ReturnToTitleSelected()
+    {
+        if (_isChangingPage)
+        {
+            // The old page is already on its way down; GoToSubMenu leaves once it is hidden.
+            if (!_returnToTitleRequested)
+            {
+                AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
+                _returnToTitleRequested = true;
+            }
+
+            return;
+        }
+
+        // Ignored while the menu is closed or leaving, and while the open page is still moving.
+        if (_openMenu == null || _openMenu.IsAnimating())
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
+        StartCoroutine(BackToTitleScreen(_openMenu));
+    }
+
+    /// <summary>
     /// ShowMenu resets nextMenu, so its highlight comes from its default-selection callback each
-    /// time.
+    /// time. Only the open page can be left, so repeated presses cannot start a second page change.
     /// </summary>
     private IEnumerator GoToSubMenu(PlayGameVhsOptionsMenu currentMenu, PlayGameVhsOptionsMenu nextMenu)
     {
+        if (_openMenu != currentMenu)
+        {
+            yield break;
+        }
+
+        _openMenu = null;
+        _isChangingPage = true;
         currentMenu.HideMenu();
         
         while (currentMenu.IsAnimating())
@@ -295,6 +368,16 @@
             yield return null;
         }
         
+        _isChangingPage = false;
+
+        if (_returnToTitleRequested)
+        {
+            _returnToTitleRequested = false;
+            yield return StartCoroutine(FadeOutToTitle());
+            yield break;
+        }
+
+        _openMenu = nextMenu;
         nextMenu.ShowMenu();
     }
 
